The stRead methods do not notice when a stream ends in the middle of a value. An integer or word with only some of its bytes present comes back as an arbitrary number, and a short string comes back padded with zero bytes. Damaged data is therefore loaded as if it were good.

An uncompressed bitmap with a byte count of zero, or no count at all, pulls in the whole stream.

Values cut off part-way should raise an end-of-stream error. Reading at the very end should still give zero or empty, a zero-count bitmap should consume only its count, and complete data must read as before.

The reading side trusts every call to Stream.Read. In stReadInteger, stReadWord and stReadString the number of bytes actually delivered is thrown away, and so is the result of the four-byte size read in the uncompressed branches of stReadStringList and stReadBitmap. As long as the data is complete this does no harm. When the stream stops half-way through a value, nothing in these lines can tell, and the caller receives something that looks like a normal result.

Take the integer 70000, stored as the bytes 70 11 01 00 in hexadecimal, in a stream cut after the second byte. Today stReadInteger returns whatever those two bytes leave in i, which at best is 4464, with no sign that half the value is gone. Zalnetor.Vcl.ZALNETORCustomContainer.cs uses stReadInteger for a count and for list entries, so a wrong number there is taken for real content. With the count of delivered bytes checked, the same input ends in an EndOfStreamException saying that 2 of 4 bytes were read.

The string case goes wrong differently. With a length byte of 5 followed by only two text bytes, lBytes is allocated with five elements, two are filled and the other three stay zero. StringOf then receives all five, so the text probably carries three trailing NUL characters that print as nothing yet break comparisons and lookups. Under the new check the read delivers 2 where 5 were promised, and the method throws before any string is built.

I have to separate a value that is cut off from one that is absent. The existing summary on stReadInteger states that a read yielding no bytes returns 0, and says the byte and word readers follow the same pattern. Callers may rely on that to load older data that simply stops before a newer field. So in the integer and word readers I only check when at least one byte arrived. Zero bytes still give 0, while one, two or three bytes of an integer are an error.

For stReadString the line falls between the length byte and the text. If the length byte itself is missing, b stays 0, the read asks for zero bytes, gets zero, and the result is still an empty string. Once a nonzero length has been read, the text has been promised, so even zero delivered bytes is a cut-off value there. That is why the comparison itself is strict and the allowance for an absent value sits in the two numeric readers. stReadByte needs nothing, since a single byte is either there or not.

The two size prefixes have the same weakness as any other integer, so I let them go through stReadInteger instead of repeating the check. A damaged prefix then fails at once instead of being used as a copy length. For the string list a missing prefix still yields 0, which the existing test on lSize skips, so the list is loaded from an empty memory stream as it is today.

The bitmap reader lacks that test. The comment in stReadStringList already explains that CopyFrom treats a count of 0 as a request for the entire source stream, yet stReadBitmap passes lSize to it unconditionally. Suppose a 200-byte stream holds a zero count at position 100. Today all 200 bytes are copied from the start, LoadFromStream is handed unrelated data, and the stream is left at its end, so later values are lost. With the copy skipped, the position stays at 104 and LoadFromStream gets an empty memory stream, which probably leaves the bitmap empty. A zero count is also probably what an empty bitmap produces when written in its own format, so this is not only a matter of damaged data.

I skip the bitmap copy only when the count is exactly zero, not for every count below one as the list does. A negative count reaches SetSize today, and I leave that path alone instead of quietly turning nonsense into an empty picture.

For the error I considered making the methods return a default for cut-off values too, but that would keep hiding the damage. EndOfStreamException from the standard library says exactly what happened and still derives from Exception, so general handlers keep working. One limitation is that a stream which may deliver fewer bytes than asked before its end would now throw as well. The present lines do not resume such a read either, so its result is already wrong there.

Tests should pin down both sides of each boundary: integers with zero, three and four bytes available, words with zero, one and two, and a string with a missing length byte, a short text and a full text. For lists and bitmaps I would cover a partial prefix, and for a bitmap a zero count in the middle of a stream, asserting that the value after it still reads correctly. Since nothing on the writing side changes, the stored layout stays the same.

@@ -5,7 +5,8 @@
  * sizes, has GetDIBits fill an unmanaged buffer laid out as file header, info header, color table
  * and pixels, then copies that buffer into a managed array that is written to the stream. Each
  * stWrite method has an stRead counterpart, and a value must be read back with the same Compressed
- * flag it was written with.
+ * flag it was written with. An integer, word or short string cut off part-way by the end of the
+ * stream throws; one that is missing altogether reads as zero or empty.
  */
 using Borland.Delphi.System;
 using ZALNETOR.Vcl.ZALNETORClass;
@@ -347,25 +348,40 @@
     }
     
     /// <summary>
-    /// i starts at 0, so a read that yields no bytes returns 0; stReadByte and stReadWord follow
-    /// the same pattern with one and two bytes.
+    /// Throws when a read delivered a different number of bytes than the value needs, which means
+    /// that the stream ended inside the value.
+    /// </summary>
+    internal static void stCheckRead(int aRead, int aCount)
+    {
+      if (aRead != aCount)
+        throw new System.IO.EndOfStreamException(
+          string.Format("Unexpected end of stream: {0} of {1} bytes read.", aRead, aCount));
+    }
+
+    /// <summary>
+    /// i starts at 0, so a read that yields no bytes returns 0; one to three bytes are a cut-off
+    /// value and throw. stReadWord follows the same pattern with two bytes, and stReadByte, which
+    /// cannot be cut off, returns 0 when no byte is left.
     /// </summary>
     public static int stReadInteger(TStream Stream)
     {
       int i = 0;
-      Stream.Read(ref i, 4);
+      int lRead = Stream.Read(ref i, 4);
+      if (lRead > 0)
+        stCheckRead(lRead, 4);
       return i;
     }
 
     /// <summary>
-    /// Reads the length byte written by stWriteString, then that many bytes, so at most 255.
+    /// Reads the length byte written by stWriteString, then that many bytes, so at most 255. A
+    /// missing length byte gives an empty string; text shorter than its length byte throws.
     /// </summary>
     public static string stReadString(TStream Stream)
     {
       byte b = 0;
       Stream.Read(ref b, 1);
       byte[] lBytes = new byte[(int)b];
-      Stream.Read(ref lBytes, (int)b);
+      stCheckRead(Stream.Read(ref lBytes, (int)b), (int)b);
       return Borland.Delphi.System.Unit.StringOf(lBytes);
     }
     
@@ -383,7 +399,7 @@
           ZALNETORProcs.Unit.ZALNETORLoadCompressedStream(Stream, lMem);
         else
         {
-          Stream.Read(ref lSize, 4);
+          lSize = stReadInteger(Stream);
           // A zero count is skipped because VCL CopyFrom treats a count of 0 as copying the entire
           // source stream.
           if (lSize > 0)
@@ -408,7 +424,9 @@
     public static ushort stReadWord(TStream Stream)
     {
       ushort w = 0;
-      Stream.Read(ref w, 2);
+      int lRead = Stream.Read(ref w, 2);
+      if (lRead > 0)
+        stCheckRead(lRead, 2);
       return w;
     }
 
@@ -427,7 +445,8 @@
     /// <summary>
     /// Uncompressed data is a four-byte byte count followed by that many image bytes, as
     /// ZALNETORBitmapToDIBStream writes with WriteLength true; the memory stream is presized before
-    /// the copy.
+    /// the copy. When the count is zero or missing, nothing is copied and the bitmap is loaded from
+    /// an empty memory stream.
     /// </summary>
     public static void stReadBitmap(TStream Stream, TBitmap aValue, bool Compressed)
     {
@@ -439,9 +458,14 @@
           ZALNETORProcs.Unit.ZALNETORLoadCompressedStream(Stream, lMem);
         else
         {
-          Stream.Read(ref lSize, 4);
-          lMem.SetSize((long)lSize);
-          lMem.CopyFrom(Stream, lSize);
+          lSize = stReadInteger(Stream);
+          // As in stReadStringList, a count of 0 must not reach CopyFrom, which would copy the
+          // entire source stream and leave it positioned at its end.
+          if (lSize != 0)
+          {
+            lMem.SetSize((long)lSize);
+            lMem.CopyFrom(Stream, lSize);
+          }
         }
         lMem.Position = 0L;
         aValue.LoadFromStream(lMem);
